The joint-operation detail report only offers two free date fields, preset to the last month up to today. Anyone reading it by calendar month, week or quarter has to work out and enter both ends by hand, again for every period. The form should let the user pick a day, week, month, quarter or year, fill both dates with that whole period, move to the previous or next one, and jump back to the current one. Typing dates freely must still work, and so must the opening range. The form should also show which dates the displayed rows belong to.

The form opens with detBeginDate set to DateTime.Today.AddMonths(-1) and detEndDate set to DateTime.Today. That is a sliding month, not a calendar one, and the comment beside it already admits that the start is clamped when the previous month is shorter. Nothing in that setup knows about periods: the two editors are independent, and any other range is the user's own work, one field at a time.

For a detail report the questions asked are probably mostly about closed periods: April, last week, the second quarter. Take a form opened on Wednesday 15 May 2024. It shows 2024-04-15 to 2024-05-15, which covers half of each of two months. To see April the user sets the start to 2024-04-01 and the end to 2024-04-30, then for March sets both again and has to remember that the end is now the 31st.

I want the choice of a period to be a way of filling the two existing editors, not a third filter beside them. The editors stay the only source of the range, so whatever turns them into conditions for the query needs no knowledge of periods, and the report receives nothing new. A separate period condition would need matching work on the server side, and this form cannot bring that about.

A list of fixed presets such as this month and last month is the obvious alternative. It reaches only as far back as its entries, and each further one is another entry. A kind of period plus backward and forward steps covers any month or quarter with six entries and two buttons, so I take that. A third button, 本期, returns to the period containing today, because choosing the already selected entry again in a combo box normally raises no change.

The calculation splits into two small functions. GetPeriodStart gives the first day of the period containing a date, and AddPeriods moves a start date by a number of periods. The end of a period is then the start of the next one less a day, so month lengths and leap years need no table of their own.

With the same 15 May 2024, choosing 月 gives 2024-05-01 to 2024-05-31, and one step back gives 2024-04-01 to 2024-04-30. Three steps back from May give 2024-02-01 to 2024-02-29, since AddMonths lands on the first of March and one day comes off. Choosing 季 in May computes (5 - 1) / 3 * 3 + 1, which is 4, so the range is 2024-04-01 to 2024-06-30.

Weeks need a decision about their first day. DayOfWeek counts Sunday as 0, which would put a Sunday at the head of the following week. I start weeks on Monday by going back (DayOfWeek + 6) % 7 days. For Sunday 19 May 2024 that is 6 days, so the week runs from 2024-05-13 to 2024-05-19; for Monday the 13th it is 0 days and the range is the same.

The combo and the editors must not contradict each other. If the user picks 月 and then types another end date, a combo still showing 月 would be a false label, and a step from there would discard the typed date without warning. So a change in either editor puts the combo back to 自定义 and disables the three buttons. Going to 自定义 leaves the dates exactly as they are.

That rule has a trap: filling the editors from a period raises the same change event as typing. Without a guard, choosing 月 would set the start date, and the handler would fall back to 自定义 at once and disable the three buttons. The applyingPeriod flag covers the two assignments and is cleared in a finally block, so an exception from an editor cannot leave the form deaf to manual changes. ApplyPeriod also reads the kind once, before it touches anything.

The opening range should not move. Users may rely on the form showing the last month up to today, so InitializePeriod runs after the two default dates are assigned, starts the combo on 自定义 and only then attaches the handlers. The form therefore opens with the same two dates as now, and nothing overwrites them until somebody picks a period.

Stepping makes another gap more noticeable. The grid is rebound only inside the branch where the query returns tables, while the editors can change at any time. After two steps back without a query, the dates say March while the rows still belong to May. I do not want each step to run the query, because the cost of a detail report is not mine to assume and the query button already gives the user control. Instead the caption of the filter panel names the range of the rows, and it is set in the same branch that binds the grid. When a query throws or returns no tables, both the rows and the caption stay as they were.

The caption is built from the text the panel already has, kept in filterCaption, so repeated queries replace the range and do not pile one onto another. Before the first successful query it reads as it does today. The dates are written as yyyy-MM-dd there, independent of the machine's short date pattern, because this text is only for reading.

The new controls go in the first row of the panel, starting at x = 604 and ending at 822, at the height lblCustomer already uses. The container is probably wide enough at the designed size, but the row should be looked at once on a narrow window. The combo gets the usual BeginInit and EndInit pair on its Properties, and its text cannot be typed into, so its index always answers to a PeriodKind value or to no selection, which SelectedPeriod treats as Custom. One thing still to be checked is whether the report counts the end date as a full day; a period's end is a plain date at midnight, just as DateTime.Today is now.

A test should pin down the two date functions first: a Sunday and a Monday for weeks, February in a leap year and a common year, December stepping into January, and the first and last month of a quarter. On the form itself it should check that opening leaves the default dates and 自定义 in place, that picking a period and stepping keeps the chosen kind, that a typed date returns to 自定义 without altering either editor, and that a failed query leaves the caption alone.

@@ -6,6 +6,10 @@
  * chosen, has GetConditonDataSet pack the filters into one DataSet, and sends it to
  * Report.GetRptData. Module_Name is set once and serves as the report key, the popup's module and
  * the key for saved output items.
+ *
+ * The date range can be typed freely or filled from a calendar period (day, week, month, quarter
+ * or year) and stepped backwards and forwards. The two date editors stay the only source of the
+ * range that is sent. The caption of the filter panel names the range of the rows in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,11 @@
         private CalraVia.Component.PopupEditE popupEditE1;
         private DevExpress.XtraEditors.LabelControl lblOutput;
         private Regentsoft.Eip.CustomerTreeButtonEdit cTreCustomer;
+        private DevExpress.XtraEditors.LabelControl lblPeriod;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
+        private DevExpress.XtraEditors.SimpleButton btnPrevPeriod;
+        private DevExpress.XtraEditors.SimpleButton btnCurrentPeriod;
+        private DevExpress.XtraEditors.SimpleButton btnNextPeriod;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -78,6 +87,8 @@
             // day of a shorter previous month.
             detBeginDate.DateTime = DateTime.Today.AddMonths(-1);
             detEndDate.DateTime = DateTime.Today;
+            // Must run after the default dates are set, so that they stay as a free range.
+            InitializePeriod();
 
             initializeExportItem();
             // The export button is shown only when the current user holds the AllowToExcel right.
@@ -106,6 +117,9 @@
                 if (dsReportDataProduce.Tables.Count > 0)
                 {
                     queryPanel1.GridControl.DataSource = dsReportDataProduce.Tables["ReportData"];
+                    // The editors may change later without a new query, so the caption keeps the
+                    // range these rows were fetched for.
+                    ShowQueriedRange();
                 }
             }
             catch (Exception ex)
@@ -115,6 +129,178 @@
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        #region 期间选择
+
+        /// <summary>
+        /// The kinds of period the user can pick. The values are the item positions in cboPeriod.
+        /// </summary>
+        private enum PeriodKind
+        {
+            Custom = 0,
+            Day = 1,
+            Week = 2,
+            Month = 3,
+            Quarter = 4,
+            Year = 5
+        }
+
+        /// <summary>
+        /// True while a period is being written into the date editors, so that their change event
+        /// is not taken for a manual change.
+        /// </summary>
+        private bool applyingPeriod = false;
+
+        /// <summary>
+        /// The caption of the filter panel without any queried range.
+        /// </summary>
+        private string filterCaption;
+
+        private PeriodKind SelectedPeriod
+        {
+            get
+            {
+                if (cboPeriod.SelectedIndex < 0)
+                    return PeriodKind.Custom;
+                return (PeriodKind)cboPeriod.SelectedIndex;
+            }
+        }
+
+        private void InitializePeriod()
+        {
+            filterCaption = dockPanel1.Text;
+
+            // 顺序必须与 PeriodKind 一致
+            cboPeriod.Properties.Items.AddRange(new object[] { "自定义", "日", "周", "月", "季", "年" });
+            cboPeriod.SelectedIndex = (int)PeriodKind.Custom;
+            UpdatePeriodButtons();
+
+            // Wired last, so that nothing above is handled as a choice of the user.
+            cboPeriod.SelectedIndexChanged += new EventHandler(cboPeriod_SelectedIndexChanged);
+            detBeginDate.EditValueChanged += new EventHandler(detDate_EditValueChanged);
+            detEndDate.EditValueChanged += new EventHandler(detDate_EditValueChanged);
+            btnPrevPeriod.Click += new EventHandler(btnPrevPeriod_Click);
+            btnCurrentPeriod.Click += new EventHandler(btnCurrentPeriod_Click);
+            btnNextPeriod.Click += new EventHandler(btnNextPeriod_Click);
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodButtons();
+            // A free range keeps the dates that are already in the editors.
+            if (SelectedPeriod != PeriodKind.Custom)
+                ApplyPeriod(GetPeriodStart(SelectedPeriod, DateTime.Today));
+        }
+
+        private void detDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer has to match the chosen period.
+            if (!applyingPeriod)
+                cboPeriod.SelectedIndex = (int)PeriodKind.Custom;
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void btnCurrentPeriod_Click(object sender, EventArgs e)
+        {
+            if (SelectedPeriod != PeriodKind.Custom)
+                ApplyPeriod(GetPeriodStart(SelectedPeriod, DateTime.Today));
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
+        }
+
+        private void StepPeriod(int count)
+        {
+            PeriodKind kind = SelectedPeriod;
+            if (kind == PeriodKind.Custom)
+                return;
+
+            // While a period is chosen, the begin date is always the first day of that period.
+            ApplyPeriod(AddPeriods(kind, detBeginDate.DateTime, count));
+        }
+
+        /// <summary>
+        /// Writes the chosen period that begins at start into both date editors.
+        /// </summary>
+        private void ApplyPeriod(DateTime start)
+        {
+            DateTime end = AddPeriods(SelectedPeriod, start, 1).AddDays(-1);
+
+            applyingPeriod = true;
+            try
+            {
+                detBeginDate.DateTime = start;
+                detEndDate.DateTime = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that contains the given day.
+        /// </summary>
+        private static DateTime GetPeriodStart(PeriodKind kind, DateTime day)
+        {
+            switch (kind)
+            {
+                case PeriodKind.Week:
+                    // 每周从星期一开始, DayOfWeek 中星期日为 0
+                    return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case PeriodKind.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                case PeriodKind.Quarter:
+                    return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+                case PeriodKind.Year:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    return day.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first day of a period by the given number of periods.
+        /// </summary>
+        private static DateTime AddPeriods(PeriodKind kind, DateTime start, int count)
+        {
+            switch (kind)
+            {
+                case PeriodKind.Week:
+                    return start.AddDays(7 * count);
+                case PeriodKind.Month:
+                    return start.AddMonths(count);
+                case PeriodKind.Quarter:
+                    return start.AddMonths(3 * count);
+                case PeriodKind.Year:
+                    return start.AddYears(count);
+                default:
+                    return start.AddDays(count);
+            }
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            // A free range has no previous, current or next period.
+            bool hasPeriod = SelectedPeriod != PeriodKind.Custom;
+            btnPrevPeriod.Enabled = hasPeriod;
+            btnCurrentPeriod.Enabled = hasPeriod;
+            btnNextPeriod.Enabled = hasPeriod;
+        }
+
+        private void ShowQueriedRange()
+        {
+            dockPanel1.Text = string.Format("{0}（当前结果：{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}）",
+                filterCaption, detBeginDate.DateTime, detEndDate.DateTime);
+        }
+
+        #endregion
 
         private void initializeExportItem()
         {
@@ -244,11 +430,17 @@
             this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
             this.lblBeginDate = new DevExpress.XtraEditors.LabelControl();
             this.lblCustomer = new DevExpress.XtraEditors.LabelControl();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnPrevPeriod = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCurrentPeriod = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextPeriod = new DevExpress.XtraEditors.SimpleButton();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detEndDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detEndDate.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detBeginDate.Properties.CalendarTimeProperties)).BeginInit();
@@ -287,6 +479,11 @@
             this.dockPanel1_Container.Controls.Add(this.lblEndDate);
             this.dockPanel1_Container.Controls.Add(this.lblBeginDate);
             this.dockPanel1_Container.Controls.Add(this.lblCustomer);
+            this.dockPanel1_Container.Controls.Add(this.lblPeriod);
+            this.dockPanel1_Container.Controls.Add(this.cboPeriod);
+            this.dockPanel1_Container.Controls.Add(this.btnPrevPeriod);
+            this.dockPanel1_Container.Controls.Add(this.btnCurrentPeriod);
+            this.dockPanel1_Container.Controls.Add(this.btnNextPeriod);
             this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(898, 88);
@@ -379,6 +576,50 @@
             this.lblCustomer.Size = new System.Drawing.Size(48, 14);
             this.lblCustomer.TabIndex = 19;
             this.lblCustomer.Text = "渠道";
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(604, 11);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(24, 14);
+            this.lblPeriod.TabIndex = 51;
+            this.lblPeriod.Text = "期间";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.Location = new System.Drawing.Point(640, 8);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new System.Drawing.Size(80, 20);
+            this.cboPeriod.TabIndex = 52;
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(726, 7);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(24, 22);
+            this.btnPrevPeriod.TabIndex = 53;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.ToolTip = "上一期";
+            // 
+            // btnCurrentPeriod
+            // 
+            this.btnCurrentPeriod.Location = new System.Drawing.Point(752, 7);
+            this.btnCurrentPeriod.Name = "btnCurrentPeriod";
+            this.btnCurrentPeriod.Size = new System.Drawing.Size(44, 22);
+            this.btnCurrentPeriod.TabIndex = 54;
+            this.btnCurrentPeriod.Text = "本期";
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(798, 7);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 22);
+            this.btnNextPeriod.TabIndex = 55;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.ToolTip = "下一期";
             // 
             // queryPanel1
             // 
@@ -407,6 +648,7 @@
             this.dockPanel1_Container.ResumeLayout(false);
             this.dockPanel1_Container.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.detEndDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.detEndDate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.detBeginDate.Properties.CalendarTimeProperties)).EndInit();
